Ribbon items can only be reached one level at a time. To get from a tab to a button, callers chain GetChild calls, and the chain breaks as soon as one level is missing. Nothing searches a whole subtree, finds an item by its Id or resource name, or tells where an item sits in the tree. Re-localizing only refreshes one item, not its group or tab. We need navigation over the whole ribbon tree for every implementation of the ribbon item interface, and that must not break any existing implementer.

The ribbon item interface describes a tree. Each item has `Children` and `Parent`, and `GetChild(caption)` looks up a child by caption. Every one of these members reaches exactly one level. A caller who wants the "Zoom" button in the "View" group of the home tab has to write two nested `GetChild` calls. If "View" does not exist, `GetChild` probably returns null and the second call throws a NullReferenceException. There is also no way to ask "is there an item with this Id anywhere under this tab", even though `Id` is a Guid made for that purpose.

Localization has the same one-level limit. `UpdateLocalization` is documented as re-reading the caption of this item from `CaptionResource`. Refreshing a whole tab after a language switch means walking the tree by hand, and every caller that needs it probably writes its own recursive loop.

The obvious fix is to add members to `ICamViewRibbonItem` itself, such as a `FindByPath` or an `UpdateLocalizationDeep`. That would break every class that implements the interface today, and the same applies to the provider interface. For the same reason I will not put anything on `IDatetimePickerCommander`, because `TimePickerCommander` implements it and must keep compiling. C# default interface methods would avoid the break, but nothing in this file suggests the project is on a language version that has them. Static extension classes next to the interfaces solve all of this. They work over the public surface that every implementation already has, every existing implementer keeps compiling unchanged, and callers get the new methods as if they were members.

So I add a `CamViewRibbonItemExtensions` class right after the item interface and a small `CamViewRibbonProviderExtensions` class right after the provider interface. Both live in the same namespace, so existing `using qualelia.CaptureCAM` lines already bring them into scope. `System.Collections.Generic` is already imported, which covers the `Stack` and `List` the helpers need, so no new imports are required.

The core of the item helpers is `EnumerateDescendants`. It is a depth-first pre-order walk that does not yield the starting item. I use an explicit stack and push children in reverse order, so siblings come out in the same order as the `Children` array. Ribbons are shallow, so recursion would be fine in practice, but a stack keeps the iterator flat and avoids nested enumerators. Null entries in `Children`, and a null `Children` array itself, are treated as "no child" so that one odd implementation cannot throw in the middle of a search. The argument check is done eagerly in a non-iterator wrapper. That way a null item fails at the call rather than at the first `MoveNext`.

Everything else is built on that walk. `FindDescendant(caption)` returns the first item in pre-order whose caption matches. `FindDescendant(Guid)` matches on `Id`, which is the stable way to find an item regardless of language. `FindDescendantByResource` matches on `CaptionResource`. That matters because `Caption` changes after `UpdateLocalization`, so a lookup by caption written for one language silently fails in another. A lookup by resource name does not have this problem.

For path lookup I add a `PathSeparator` constant set to '/' and two methods. `FindByCaptions(params string[])` walks one level per caption. `FindByPath(string)` splits the string on the separator with empty entries removed and hands the parts to `FindByCaptions`. The array overload exists because a caption may itself contain a slash, and such an item could never be reached through a path string. I deliberately name it differently from `FindByPath` so that a single string argument never has two plausible overloads.

Direct-child matching in these helpers goes through `Children` with an ordinal caption comparison. It does not call `GetChild`. The interface only says `GetChild` returns the child "with the given caption", so each implementation decides the comparison, and it could differ between ribbon back ends. Doing the match in one place makes the helpers behave identically everywhere. It also means a missing level yields null instead of depending on what an implementation's `GetChild` does for an unknown caption.

Going upwards, `GetRoot` follows `Parent` until it is null. `GetPath` collects captions from the item up to the root, reverses them and joins them with the separator. `IsDescendantOf` walks the parents and compares `Id` values rather than references, because `Id` is the identity the interface itself exposes. The item is not counted as its own descendant, which matches `EnumerateDescendants` leaving out the start item. Finally, `UpdateLocalizationDeep` calls `UpdateLocalization` on the item and then on every descendant, parents before children.

On the provider side the one natural addition is `FindInActiveTab(path)`. It takes `GetActiveTab()` and resolves the path below it, returning null when there is no active tab. It does not look through `RibbonContexts`, because I would have to guess what a context exposes, and this helper needs only what the provider interface already promises.

Here are concrete values. Suppose a tab "Home" has a group "View" containing a button "Zoom", and Home's `Parent` is null. Today `home.GetChild("View").GetChild("Zoom")` returns the button, and `home.GetChild("Tools").GetChild("Zoom")` probably throws. With the new helpers, `home.FindByPath("View/Zoom")` returns the button, `home.FindByPath("View//Zoom")` returns it as well because the empty part is dropped, and `home.FindByPath("Tools/Zoom")` returns null. `zoom.GetPath()` gives "Home/View/Zoom", and `zoom.IsDescendantOf(home)` is true while `home.IsDescendantOf(home)` is false. An empty path, or `FindByCaptions()` with no arguments, returns the start item itself. I think that is the least surprising reading of "zero levels down".

Edge cases are limited. Two siblings with the same caption resolve to the first in `Children` order, and I document that. A null `path` or `captions` array throws ArgumentNullException, the same as a null item. A null caption inside the array only matches a child whose caption is null, which follows from `string.Equals`. Nothing here changes the tree. The only method with side effects is `UpdateLocalizationDeep`, and it does exactly what calling `UpdateLocalization` per item would do.

The existing documentation also needs touching up so it points readers to the new helpers and states the one-level limits honestly. `Children` becomes "direct" children, `GetChild` says it only looks at direct children, and `UpdateLocalization` says it only refreshes this one item. `Id`, `CaptionResource`, `Parent` and `GetActiveTab` each get a short pointer to the helper built on them. None of these comments becomes false; they just become more precise.

A test should build a small fake item tree and pin down pre-order order including sibling order, path lookup with an empty segment and with a missing level, the Guid and resource lookups, `GetPath` from a leaf, `IsDescendantOf` for self, child and unrelated item, and that `UpdateLocalizationDeep` reaches every node exactly once. A provider fake whose `GetActiveTab` returns null should show `FindInActiveTab` returning null.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// <c>Id</c> is the id of the particular ribbon item.
+        /// <c>CamViewRibbonItemExtensions.FindDescendant(Guid)</c> finds an item by its id anywhere below a given item.
         /// </summary>
         Guid Id { get; }
         /// <summary>
@@ -22,14 +23,17 @@
         string Caption { get; set; }
         /// <summary>
         /// <c>CaptionResource</c> is a string with resource name which should be used in ribon localization.
+        /// Unlike <c>Caption</c> it does not depend on the UI language, see <c>CamViewRibbonItemExtensions.FindDescendantByResource</c>.
         /// </summary>
         string CaptionResource { get; }
         /// <summary>
-        /// <c>Children</c> are the child items of the ribbon item.
+        /// <c>Children</c> are the direct child items of the ribbon item.
+        /// <c>CamViewRibbonItemExtensions.EnumerateDescendants</c> walks the whole tree below the item.
         /// </summary>
         ICamViewRibbonItem[] Children { get; }
         /// <summary>
         /// <c>Parent</c> is a reference to the parent of a particular ribbon item.
+        /// <c>CamViewRibbonItemExtensions.GetRoot</c> and <c>GetPath</c> follow the parents up to the top.
         /// </summary>
         ICamViewRibbonItem Parent { get; }
         /// <summary>
@@ -49,7 +53,8 @@
         /// </summary>
         void AddChild(ICamViewRibbonItem child);
         /// <summary>
-        /// <c>GetChild</c> function returning the child with the given caption.
+        /// <c>GetChild</c> function returning the direct child with the given caption.
+        /// Items further down are reached with <c>CamViewRibbonItemExtensions.FindByPath</c>.
         /// </summary>
         ICamViewRibbonItem GetChild(string caption);
         /// <summary>
@@ -112,9 +117,201 @@
         void RemoveCheckgroupItemChangedHandler(CamviewRibbonCheckGroupItemCheckChanged handler);
         /// <summary>
         /// Re-reads the caption of this item from CaptionResource so it follows the current UI
-        /// language.
+        /// language. Only this item is updated; <c>CamViewRibbonItemExtensions.UpdateLocalizationDeep</c>
+        /// also updates every item below it.
         /// </summary>
         void UpdateLocalization();
+    }
+    /// <summary>
+    /// <c>CamViewRibbonItemExtensions</c> adds navigation over a whole tree of ribbon items, as opposed to the
+    /// single level reached through <c>Children</c>, <c>Parent</c> and <c>GetChild</c>.
+    /// Captions are compared ordinally; if siblings share a caption the first one in <c>Children</c> wins.
+    /// </summary>
+    public static class CamViewRibbonItemExtensions
+    {
+        /// <summary>
+        /// <c>PathSeparator</c> separates the captions of the single levels in a ribbon path (e.g. "View/Zoom").
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// <c>EnumerateDescendants</c> returns all items below the given item, depth first, parents before
+        /// their children and siblings in the order of <c>Children</c>. The item itself is not returned.
+        /// </summary>
+        public static IEnumerable<ICamViewRibbonItem> EnumerateDescendants(this ICamViewRibbonItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            return EnumerateDescendantsIterator(item);
+        }
+
+        /// <summary>
+        /// <c>FindDescendant</c> returns the first item below the given item with the given caption, or null.
+        /// </summary>
+        public static ICamViewRibbonItem FindDescendant(this ICamViewRibbonItem item, string caption)
+        {
+            foreach (var descendant in item.EnumerateDescendants())
+            {
+                if (string.Equals(descendant.Caption, caption, StringComparison.Ordinal))
+                    return descendant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <c>FindDescendant</c> returns the item below the given item with the given id, or null.
+        /// </summary>
+        public static ICamViewRibbonItem FindDescendant(this ICamViewRibbonItem item, Guid id)
+        {
+            foreach (var descendant in item.EnumerateDescendants())
+            {
+                if (descendant.Id == id)
+                    return descendant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <c>FindDescendantByResource</c> returns the first item below the given item whose <c>CaptionResource</c>
+        /// equals the given resource name, or null. This lookup does not depend on the UI language.
+        /// </summary>
+        public static ICamViewRibbonItem FindDescendantByResource(this ICamViewRibbonItem item, string captionResource)
+        {
+            foreach (var descendant in item.EnumerateDescendants())
+            {
+                if (string.Equals(descendant.CaptionResource, captionResource, StringComparison.Ordinal))
+                    return descendant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <c>FindByPath</c> walks down from the given item along the captions in the path, separated by
+        /// <c>PathSeparator</c>. Empty parts are ignored; an empty path returns the item itself.
+        /// Returns null as soon as one level is missing.
+        /// </summary>
+        public static ICamViewRibbonItem FindByPath(this ICamViewRibbonItem item, string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            return item.FindByCaptions(path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// <c>FindByCaptions</c> walks down from the given item, one level per caption. Use it instead of
+        /// <c>FindByPath</c> when a caption itself contains <c>PathSeparator</c>.
+        /// Returns null as soon as one level is missing.
+        /// </summary>
+        public static ICamViewRibbonItem FindByCaptions(this ICamViewRibbonItem item, params string[] captions)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (captions == null)
+                throw new ArgumentNullException("captions");
+            var current = item;
+            foreach (var caption in captions)
+            {
+                current = FindDirectChild(current, caption);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// <c>GetRoot</c> follows <c>Parent</c> up to the topmost item; an item without parent is its own root.
+        /// </summary>
+        public static ICamViewRibbonItem GetRoot(this ICamViewRibbonItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            var current = item;
+            while (current.Parent != null)
+                current = current.Parent;
+            return current;
+        }
+
+        /// <summary>
+        /// <c>GetPath</c> returns the captions from the root down to the given item, joined by <c>PathSeparator</c>.
+        /// </summary>
+        public static string GetPath(this ICamViewRibbonItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            var captions = new List<string>();
+            for (var current = item; current != null; current = current.Parent)
+                captions.Add(current.Caption);
+            captions.Reverse();
+            return string.Join(PathSeparator.ToString(), captions.ToArray());
+        }
+
+        /// <summary>
+        /// <c>IsDescendantOf</c> tells whether the given ancestor is found among the parents of the item.
+        /// Items are compared by <c>Id</c>; an item is not its own descendant.
+        /// </summary>
+        public static bool IsDescendantOf(this ICamViewRibbonItem item, ICamViewRibbonItem ancestor)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (ancestor == null)
+                throw new ArgumentNullException("ancestor");
+            for (var current = item.Parent; current != null; current = current.Parent)
+            {
+                if (current.Id == ancestor.Id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// <c>UpdateLocalizationDeep</c> calls <c>UpdateLocalization</c> on the given item and on every item below it,
+        /// parents before their children.
+        /// </summary>
+        public static void UpdateLocalizationDeep(this ICamViewRibbonItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            item.UpdateLocalization();
+            foreach (var descendant in item.EnumerateDescendants())
+                descendant.UpdateLocalization();
+        }
+
+        private static IEnumerable<ICamViewRibbonItem> EnumerateDescendantsIterator(ICamViewRibbonItem item)
+        {
+            var pending = new Stack<ICamViewRibbonItem>();
+            PushChildrenReversed(pending, item);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildrenReversed(pending, current);
+            }
+        }
+
+        private static void PushChildrenReversed(Stack<ICamViewRibbonItem> pending, ICamViewRibbonItem item)
+        {
+            var children = ChildrenOf(item);
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                    pending.Push(children[i]);
+            }
+        }
+
+        private static ICamViewRibbonItem FindDirectChild(ICamViewRibbonItem item, string caption)
+        {
+            foreach (var child in ChildrenOf(item))
+            {
+                if (child != null && string.Equals(child.Caption, caption, StringComparison.Ordinal))
+                    return child;
+            }
+            return null;
+        }
+
+        private static ICamViewRibbonItem[] ChildrenOf(ICamViewRibbonItem item)
+        {
+            return item.Children ?? new ICamViewRibbonItem[0];
+        }
     }
     /// <summary>
     /// <c>ICamViewRibbonProvider</c> is an interface which acts as a connecter between Ribbon and the front end of the user interface.
@@ -136,7 +333,8 @@
         /// <c>LoadImages</c> function loads the small and large images of the ribbon</summary>
         void LoadImages(ImageList ilSmallImages, ImageList ilLargeImages);
         /// <summary>
-        /// <c>GetActiveTab</c> function which returns the currently active ribbon tab </summary>
+        /// <c>GetActiveTab</c> function which returns the currently active ribbon tab.
+        /// <c>CamViewRibbonProviderExtensions.FindInActiveTab</c> finds items inside it by path </summary>
         ICamViewRibbonItem GetActiveTab();
 
         /// <summary>
@@ -169,6 +367,25 @@
 // ReSharper disable once InconsistentNaming
         ICamViewRibbonItem CreateDropDownMenu(ICamviewRibbonDropDownButtonProps mainButtonProps, ICamViewRibbonButtonProps[] itemsProps, ICamViewRibbonItem group);
 
+    }
+    /// <summary>
+    /// <c>CamViewRibbonProviderExtensions</c> adds tree navigation starting at the tabs of a ribbon provider.
+    /// </summary>
+    public static class CamViewRibbonProviderExtensions
+    {
+        /// <summary>
+        /// <c>FindInActiveTab</c> resolves the path (see <c>CamViewRibbonItemExtensions.FindByPath</c>) below the
+        /// currently active tab. Returns null if there is no active tab or the path does not exist.
+        /// </summary>
+        public static ICamViewRibbonItem FindInActiveTab(this ICamViewRibbonProvider provider, string path)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (path == null)
+                throw new ArgumentNullException("path");
+            var tab = provider.GetActiveTab();
+            return tab == null ? null : tab.FindByPath(path);
+        }
     }
     /// <summary> <para>
     /// <c>ISpeedCommander</c> is the interface class which handles the speed changes on the ribbon user interface.</para>
